The curved bracket outline breaks when its arc height does not fit beside its middle point. The vertical runs double back on themselves, and the curves cross or spill outside the element. A middle point beyond the element's top or bottom does the same. We want the bracket to stay well formed within its height for any parameter values. Arcs should shrink only on the run that is too short, the middle point should stay between the two ends, and an arc with no height should give a square corner. Brackets that already fit must look exactly as they do today, in fill and stroke, for both facings.

The bracket is drawn from two numbers, the arc height num and the middle-point offset num2. Each of the two vertical runs, from the top end to the middle and from the middle to the bottom end, carries a quarter arc at either end with a straight line between them. The upper line goes from y + num to y + num2 - num, and the lower one from y + num2 + num to y + height - num. That only makes sense when a run is at least twice num long, and nothing between the calculation of the two numbers and the drawing makes sure of it.

Take an element at the origin, 40 wide and 120 high, with num at 60 and num2 at 60. Today the first arc ends at height 60, and the line that follows goes from 60 back up to 0. The second arc then sits in a box whose top is at -60 and comes down again to the middle point. The lower run does the same: its line goes from 120 up to 60 before the last arc returns to 120. The result is two crossed loops, not a bracket.

A middle point close to one end causes trouble even with a modest arc. With num at 12 and num2 at 10 in the same element, the upper line runs from 12 to -2, so the stroke leaves the element at the top. The lower run has 110 to work with and is perfectly fine. The fault therefore belongs to one run at a time, not to the shape as a whole.

That shapes the solution. I could reduce num once, to fit the shorter run, and leave every drawing line as it is. It would be a smaller change, but a middle point near the top would then flatten the bottom curves as well, although they have all the room they need. I prefer a separate arc height for each run, each limited to half of that run's length. The cost is that every arc and line has to say which run it belongs to, and that is information the geometry really does contain.

With that rule the first example gets 30 for both runs. The first arc ends at 30, the line from 30 to 30 has no length, and the second arc fits in a box from 0 to 60, ending at the middle point. The second example gets 5 above and 12 below. The upper arcs meet at 5, while the lower line still runs from 22 to 108, exactly as it does now.

The offset needs a limit of its own. If num2 is 150 in an element 120 high, the point lies 30 below the element and the lower run has a negative length, which no choice of arc height can repair. I hold num2 between 0 and height before measuring the runs, so this case puts the point level with the bottom end. Negative offsets land on the top end in the same way.

Limiting the values brings a new situation that I must not leave open. When the middle point coincides with an end, that run has no length and its arc height becomes 0. An ellipse with no height is something GDI+ probably refuses with an argument exception, so passing the limited value straight to the arc calls could swap a distorted picture for a failure. A requested num of 0 leads to the same degenerate arc today.

The natural limit of a quarter arc as its height shrinks is a horizontal line between its two ends. So both the fill and the stroke draw that line when the arc height is not above zero. The end positions follow from the angles: the cosine of the start angle, and of the start plus the sweep, gives each x across the box. That keeps one rule for all four combinations of side and direction, with no need for callers to pass separate end points. A num of 0 then produces a bracket with square corners.

Fill and stroke are built separately, one as a path and the other through individual canvas calls, and I keep it that way. Stroking the closed path would put a line along the straight side, which the code deliberately leaves unlined. The canvas may also have no call for stroking an open path, and that would have to be checked first. What matters is that both use the same two arc heights and the same treatment of flat arcs, so the outline always follows the edge of the filled area.

Both facings need the same treatment. Styles 3 and 4 mirror the horizontal positions and sweeps but share the vertical arithmetic, so they show the same doubling back. The limits are worked out before the switch, which gives both branches identical values and leaves only the mirrored x positions to differ.

Brackets that fit today should not move at all. With num at 12 and num2 at 60 in a height of 120, each run is 60 long and allows up to 30, so both arc heights stay 12. The boxes, angles and line ends are then the same as now. A bracket that exactly fills its runs also keeps its values, because the limit is half the run and not something below it.

The cell painting and point geometry code both construct the shape from a canvas, a position and the element, and none of that changes. They get the same picture for well-formed parameters and a tidier one otherwise. The text step and the restoring of the smoothing mode keep their place at the end of the method.

Two comments need attention. The one beside the first arcs says that each ellipse is twice num tall, which stops being true once the runs can differ. The summary at the top should say that the two numbers are fitted to the height, since a reader tracing a parameter value to the screen would otherwise expect it to arrive unaltered. An element with no width is a separate matter and I leave it alone.

Tests should pin down the coordinates that reach the canvas, for one style of each facing. The useful pairs in a height of 120 are 12 and 60, which must give today's numbers, then 60 and 60, 12 and 10, 12 and 150, and 0 and 60. For each, no arc box or line end may fall above 0 or below 120, no line may run upwards, and no arc may be requested with zero height. The 12 and 10 pair should also check that the lower arcs remain 12 high, since that is what separates this approach from a single shared limit.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved bracket outline made of two vertical runs, joined by quarter arcs to its two ends
  * and to a middle point, and then draws the element's text. Draw turns up to two parameter tokens
- * into an arc height num and a middle-point offset num2. It picks the facing direction from
+ * into an arc height num and a middle-point offset num2, then fits both to the height so that the
+ * arcs of a run never overlap. It picks the facing direction from
  * SubShapeIndex, fills the outline as one closed path, and strokes the same arcs and lines
  * separately. Smoothing is anti-aliased for the pass and restored after RenderShape.
  */
@@ -14,6 +15,13 @@
     internal CylinderShape(Canvas context, float x, float y, DiagramShape shape)
     : base(context, x, y, shape)
     {
+    }
+
+    // Returns the arc height to use on a vertical run of the given length. A run holds two arcs, so
+    // each may take at most half of it. A negative height counts as no arc.
+    private static float FitArcHeight(float wanted, float run)
+    {
+        return Math.Max(0f, Math.Min(wanted, run / 2f));
     }
 
     internal override void Draw()
@@ -70,6 +78,12 @@
             num2 = (float)(3 * height / 6);
         }
 
+        // The middle point stays between the two ends. Each run then gets its own arc height, so a
+        // short run shrinks only its own arcs: with height 120, num 12 and num2 10 give 5 and 12.
+        num2 = Math.Max(0f, Math.Min(num2, height));
+        float upperArc = FitArcHeight(num, num2);
+        float lowerArc = FitArcHeight(num, height - num2);
+
         // Styles 1 and 2 run from (x, y) out to a point at (x + width, y + num2) and back to (x, y
         // + height). Styles 3 and 4 mirror this, with the ends at x + width and the point at x.
         // Any other value draws no outline, only the text.
@@ -83,15 +97,15 @@
                     if (!element.Handles().IsTransparent())
                     {
                         GraphicsPath graphicsPath = new GraphicsPath();
-                        // Each arc uses an ellipse one width wide and 2·num tall, so it covers
-                        // half the width and num of height; the lines at x + width/2 join the
-                        // arcs' ends.
-                        graphicsPath.AddArc(x - width / 2, y, width, 2f * num, 270f, 90f);
-                        graphicsPath.AddLine(x + width / 2, y + num, x + width / 2, y + num2 - num);
-                        graphicsPath.AddArc(x + width / 2, y + num2 - 2f * num, width, 2f * num, 180f, -90f);
-                        graphicsPath.AddArc(x + width / 2, y + num2, width, 2f * num, 270f, -90f);
-                        graphicsPath.AddLine(x + width / 2, y + num2 + num, x + width / 2, y + height - num);
-                        graphicsPath.AddArc(x - width / 2, y + height - 2f * num, width, 2f * num, 0.0f, 90f);
+                        // Each arc covers half the width and the arc height of its run, upperArc
+                        // above the middle point and lowerArc below it; the lines at x + width/2
+                        // join the arcs' ends.
+                        AddQuarterArc(graphicsPath, x - width / 2, y, width, upperArc, 270f, 90f);
+                        graphicsPath.AddLine(x + width / 2, y + upperArc, x + width / 2, y + num2 - upperArc);
+                        AddQuarterArc(graphicsPath, x + width / 2, y + num2 - 2f * upperArc, width, upperArc, 180f, -90f);
+                        AddQuarterArc(graphicsPath, x + width / 2, y + num2, width, lowerArc, 270f, -90f);
+                        graphicsPath.AddLine(x + width / 2, y + num2 + lowerArc, x + width / 2, y + height - lowerArc);
+                        AddQuarterArc(graphicsPath, x - width / 2, y + height - 2f * lowerArc, width, lowerArc, 0f, 90f);
                         // Closing joins the bottom end straight back to the top end, so the fill
                         // covers the region between that edge and the curve.
                         graphicsPath.CloseFigure();
@@ -102,13 +116,13 @@
                     // stays unlined.
                     if (!element.Spacing().IsHidden())
                     {
-                        canvas.DrawArc(pen, x - width / 2, y, width, 2 * num, 270, 90f);
-                        canvas.DrawArc(pen, x + width / 2, y + num2 - 2 * num, width, 2 * num, 180, -90f);
-                        canvas.DrawArc(pen, x + width / 2, y + num2, width, 2 * num, 270, -90f);
-                        canvas.DrawArc(pen, x - width / 2, y + height - 2 * num, width, 2 * num, 0, 90f);
+                        DrawQuarterArc(pen, x - width / 2, y, width, upperArc, 270f, 90f);
+                        DrawQuarterArc(pen, x + width / 2, y + num2 - 2f * upperArc, width, upperArc, 180f, -90f);
+                        DrawQuarterArc(pen, x + width / 2, y + num2, width, lowerArc, 270f, -90f);
+                        DrawQuarterArc(pen, x - width / 2, y + height - 2f * lowerArc, width, lowerArc, 0f, 90f);
 
-                        canvas.DrawLine(pen, x + width / 2, y + num, x + width / 2, y + num2 - num);
-                        canvas.DrawLine(pen, x + width / 2, y + num2 + num, x + width / 2, y + height - num);
+                        canvas.DrawLine(pen, x + width / 2, y + upperArc, x + width / 2, y + num2 - upperArc);
+                        canvas.DrawLine(pen, x + width / 2, y + num2 + lowerArc, x + width / 2, y + height - lowerArc);
                     }
                     break;
                 }
@@ -118,25 +132,25 @@
                     if (!element.Handles().IsTransparent())
                     {
                         GraphicsPath graphicsPath3 = new GraphicsPath();
-                        graphicsPath3.AddArc(x + width / 2f, y, width, 2 * num, 270f, -90f);
-                        graphicsPath3.AddLine(x + width / 2, y + num, x + width / 2, y + num2 - num);
-                        graphicsPath3.AddArc(x - width / 2, y + num2 - 2 * num, width, 2 * num, 0, 90f);
-                        graphicsPath3.AddArc(x - width / 2, y + num2, width, 2 * num, 270, 90f);
-                        graphicsPath3.AddLine(x + width / 2, y + num2 + num, x + width / 2, y + height - num);
-                        graphicsPath3.AddArc(x + width / 2, y + height - 2 * num, width, 2 * num, 180, -90f);
+                        AddQuarterArc(graphicsPath3, x + width / 2, y, width, upperArc, 270f, -90f);
+                        graphicsPath3.AddLine(x + width / 2, y + upperArc, x + width / 2, y + num2 - upperArc);
+                        AddQuarterArc(graphicsPath3, x - width / 2, y + num2 - 2f * upperArc, width, upperArc, 0f, 90f);
+                        AddQuarterArc(graphicsPath3, x - width / 2, y + num2, width, lowerArc, 270f, 90f);
+                        graphicsPath3.AddLine(x + width / 2, y + num2 + lowerArc, x + width / 2, y + height - lowerArc);
+                        AddQuarterArc(graphicsPath3, x + width / 2, y + height - 2f * lowerArc, width, lowerArc, 180f, -90f);
                         graphicsPath3.CloseFigure();
                         canvas.FillPath(brush, graphicsPath3);
                     }
 
                     if (!element.Spacing().IsHidden())
                     {
-                        canvas.DrawArc(pen, x + width / 2, y, width, 2f * num, 270f, -90f);
-                        canvas.DrawArc(pen, x - width / 2, y + num2 - 2f * num, width, 2f * num, 0f, 90f);
-                        canvas.DrawArc(pen, x - width / 2, y + num2, width, 2f * num, 270f, 90f);
-                        canvas.DrawArc(pen, x + width / 2, y + height - 2f * num, width, 2f * num, 180f, -90f);
+                        DrawQuarterArc(pen, x + width / 2, y, width, upperArc, 270f, -90f);
+                        DrawQuarterArc(pen, x - width / 2, y + num2 - 2f * upperArc, width, upperArc, 0f, 90f);
+                        DrawQuarterArc(pen, x - width / 2, y + num2, width, lowerArc, 270f, 90f);
+                        DrawQuarterArc(pen, x + width / 2, y + height - 2f * lowerArc, width, lowerArc, 180f, -90f);
 
-                        canvas.DrawLine(pen, x + width / 2, y + num, x + width / 2, y + num2 - num);
-                        canvas.DrawLine(pen, x + width / 2, y + num2 + num, x + width / 2, y + height - num);
+                        canvas.DrawLine(pen, x + width / 2, y + upperArc, x + width / 2, y + num2 - upperArc);
+                        canvas.DrawLine(pen, x + width / 2, y + num2 + lowerArc, x + width / 2, y + height - lowerArc);
                     }
                     break;
                 }
@@ -145,4 +159,37 @@
         RenderShape();
         canvas.SetSmoothingMode(smoothingMode);
     }
+
+    // Adds a quarter of an ellipse 2 * arcHeight tall to the path. Without any height the quarter
+    // becomes a flat line between the same two ends, which leaves a square corner.
+    private static void AddQuarterArc(GraphicsPath path, float left, float top, float width, float arcHeight, float startAngle, float sweepAngle)
+    {
+        if (arcHeight > 0f)
+        {
+            path.AddArc(left, top, width, 2f * arcHeight, startAngle, sweepAngle);
+        }
+        else
+        {
+            path.AddLine(ArcX(left, width, startAngle), top, ArcX(left, width, startAngle + sweepAngle), top);
+        }
+    }
+
+    // Strokes the same quarter that AddQuarterArc adds to a path.
+    private void DrawQuarterArc(Pen pen, float left, float top, float width, float arcHeight, float startAngle, float sweepAngle)
+    {
+        if (arcHeight > 0f)
+        {
+            canvas.DrawArc(pen, left, top, width, 2f * arcHeight, startAngle, sweepAngle);
+        }
+        else
+        {
+            canvas.DrawLine(pen, ArcX(left, width, startAngle), top, ArcX(left, width, startAngle + sweepAngle), top);
+        }
+    }
+
+    // Horizontal position, at an angle in degrees, on an ellipse that starts at left.
+    private static float ArcX(float left, float width, float angle)
+    {
+        return left + width / 2f + width / 2f * (float)Math.Cos(angle * Math.PI / 180.0);
+    }
 }
